On the login screen the password field always shows asterisks, so anyone who mistypes a long school password on a touch device has no way to check it before pressing login. Add a "Show password" switch under the password field that reveals the typed text when turned on. It should start masked and sit in the same block as the inputs, so it is hidden while a pop-up is open.

Right now `OnGUI` draws the password with `GUILayout.PasswordField(loginPassword, '*', ...)` and nothing else. The mask character is fixed, so the user never sees what they typed. On a phone or tablet the field text is even set fully transparent while `TouchScreenKeyboard.visible` is true. A typo in the password therefore only shows up as a failed login round trip. A reveal switch is the usual answer, and it belongs on this screen because this is the only place the password is typed.

The state is a single bool. I make it a private field rather than a public one. The class is `[Serializable]` and its public fields end up in the inspector and in saved scene data. A private field is not serialized by Unity, so it cannot leak into the scene and always starts false, meaning masked. I don't touch `loginName`/`loginPassword`. GameManager reads both and clears both after a successful login, and that has to keep working exactly as it does. The switch is not reset when GameManager empties the password. It only lasts for the running session, which seems acceptable because the password itself is gone.

For the drawing I branch on the flag. When it is on, the same style (`SmallFont_Centered_Black_WhiteBG`) and `MinHeight(Screen.height * 0.08f)` go to `GUILayout.TextField`. When it is off, the existing `PasswordField` call stays unchanged. Keeping both calls identical apart from the control type means the layout does not jump when the switch is flipped. I leave the touch-keyboard transparency around both branches. The reason for hiding the text while the keyboard is up does not depend on masking, and the colour reset to `Color.white` still follows immediately after the field, so its comment stays true.

The toggle itself uses `GUILayout.Toggle` with the default toggle style of the skin set at the top of `OnGUI`, so it gets a proper checkbox instead of a bare label. The caption is a plain string, like the existing "Credits" label. A new `Localization.Text` key might not exist in the translation tables yet and would show up broken. I place the toggle inside the `PopUpBuilder.pB.noPopUp` block after the password field with a small space. It then disappears with the inputs when a pop-up is open, and it still fits comfortably inside the 0.56-screen-height area.

Example: a user types "abc123". Today the field draws "******" whether or not they want to check it. With the switch off it still draws "******". With it on, it draws "abc123". While the touch keyboard is visible the text is transparent in both cases, as before. A test should pin that the switch defaults to masked and that toggling it does not change `loginPassword`. It should also check that the field keeps its height across both modes.

@@ -7,6 +7,10 @@
 
 	public string loginName;
 	public string loginPassword;
+	
+	// Whether the password field shows the typed text instead of asterisks.
+	// Private, so Unity does not serialize it and every session starts masked.
+	private bool showPassword;
 	
 	public Texture UniLoginTexture;
 	public Texture BackgroundTexture;
@@ -51,12 +55,20 @@
 			if(TouchScreenKeyboard.visible){
 				GUI.contentColor = new Color(0f,0f,0f,0f);
 			}
-			loginPassword = GUILayout.PasswordField(loginPassword, '*',FontManager.iFM.SmallFont_Centered_Black_WhiteBG, GUILayout.MinHeight(Screen.height * 0.08f));
+			// Same style and height in both modes, so the layout does not move when the toggle changes.
+			if(showPassword){
+				loginPassword = GUILayout.TextField(loginPassword, FontManager.iFM.SmallFont_Centered_Black_WhiteBG, GUILayout.MinHeight(Screen.height * 0.08f));
+			} else {
+				loginPassword = GUILayout.PasswordField(loginPassword, '*',FontManager.iFM.SmallFont_Centered_Black_WhiteBG, GUILayout.MinHeight(Screen.height * 0.08f));
+			}
 			// The content colour must be reset right after the field, or later controls this frame
 			// draw invisibly. It is set to white, not to the earlier colour.
 			if(TouchScreenKeyboard.visible){
 				GUI.contentColor = Color.white;
 			}
+			GUILayout.Space(Screen.height * 0.01f);
+			// Lets the user check a typed password before logging in. Uses the skin's default toggle style.
+			showPassword = GUILayout.Toggle(showPassword, "Show password");
 			GUILayout.EndVertical();
 		}
 		GUILayout.Space(Screen.height * 0.025f);
